In the month view, every span lane of a week is always drawn, so a week with many overlapping spans grows as tall as its lanes need, pushes its markers far down and no longer lines up in height with quieter weeks. Please cap how many lanes a week shows at first. Weeks over the cap should offer a small control under the lanes that says how many are folded away and opens or folds them for that week alone. The cap should be three by default and settable on the page as MonthLaneLimit. Weeks within the cap should look as they do now.

A month row is a grid with the row definitions "Auto,Auto,*". The day numbers take the first row, the span lanes sit in the second, and the markers take the star row. The only height the row is told about is a minimum, bound to the page's MonthRowHeight. Nothing sets an upper bound, so the second row takes whatever the lanes ask for.

The lane list binds straight to "Lanes" and gives every entry its own line through BuildSpanLaneRow. With two or three overlapping spans that fits comfortably. With seven, seven lines go in before the markers get any room, and the row stretches past its minimum. That is the cause of uneven weeks: the lane count feeds directly into the row height.

The smallest remedy is a MaxHeight on the lane list. I reject it because it cuts at a pixel position, probably through the middle of a lane, and gives no hint that anything is missing. Choosing a good value also needs the height of a lane, which BuildSpanLaneRow decides and this method does not know. Counting lanes avoids both problems.

Another option is to bind the list to a shortened copy of the collection through a converter. If "Lanes" raises change notifications, which it may well do, a copied list stops following them. I prefer to leave the binding on the full collection and hide the containers beyond the cap. The item list then remains the single source of the count, and a hidden container takes no space in the layout.

The cap belongs on the page, because MonthRowHeight already works that way: one value there, followed by every row. MonthLaneLimit gets a public setter, since it is meant to be tuned from markup or code, whereas the row height keeps its private setter. The default is three. A negative cap has no meaning, so the property's validation refuses it. Zero is allowed and simply folds every lane.

The row builder is static and has no page instance to read from, so the cap has to arrive the same way the minimum height does, through an ancestor lookup. I move that lookup into a helper called BindToPage and use it for both values. For the cap, the target is a private attached property on the lane list. That gives me a change notification when the page's value moves, so rows already on screen refold without being rebuilt.

For the control under the lanes I choose a ToggleButton. It holds the open or folded state itself, it can be reached from the keyboard, and its type comes from the primitives namespace this code already imports. Its label is a signed number: "+4" while four lanes are folded, "-4" while those four are open. That keeps English words out of the builder, which matters if the app is translated. Whether a wordier label would suit users better is a design question I leave open.

The grid needs a fourth row for it, so the definitions become "Auto,Auto,Auto,*". The toggle goes in row 2 and the markers move to row 3, which is still the star row. The backgrounds have to span four rows instead of three, otherwise the cell behind the markers would lose its fill and its pointer target. A hidden toggle leaves its Auto row at zero height, so a week within the cap keeps the geometry it has now.

Take a week with seven lanes. Today all seven are laid out and the markers start beneath the seventh. With the default cap, indexes 0, 1 and 2 pass the index < 3 test, the other four containers are hidden, and the toggle reads "+4". Pressing it makes all seven visible and the label "-4"; pressing again returns to three. The other weeks are untouched, because the state lives in that row's own toggle.

Now take a week with exactly three lanes. Today it shows three. Under the cap, the surplus is 3 minus 3, which is zero, so the toggle stays hidden and all three lanes show. With four lanes the surplus is one and the toggle reads "+1". There the toggle takes roughly the room the fourth lane would have used. I accept that, because an exception for one extra lane would make the cap harder to predict.

Timing needs care, because the count and the containers need not change at the same moment. When the item count, the cap or the toggle changes, RefreshLanes recomputes the label and every realized container. A container that appears later is set as it is prepared, and one that shifts because of an insertion or removal is set from its new index. So a lane inserted at the top of a full week pushes the third one out of view instead of leaving four on screen.

An empty week is easy to miss. Its item count starts at zero and never changes, so no notification would ever hide the toggle, and a blank button would sit in quiet weeks. That is why BuildLaneToggle calls RefreshLanes once before returning. It runs before the page's cap has arrived, but the attached property has the same default of three, so the first result is already sensible.

A row may be reused for a different week when its data context changes. An opened toggle would then leave the new week open for no reason, so the row resets the toggle on DataContextChanged. I do not reset it when the count falls to the cap or below. A week the user has opened may be refilled during a reload, and folding it at that moment would undo their choice.

Tests should build a row inside a PlanPage and count visible lane containers for zero, three, four and seven lanes, checking toggle visibility and label each time. They should toggle twice, insert a lane at index 0 of a full week, and change MonthLaneLimit while rows are alive. A negative cap should be rejected. One layout check should confirm that the backgrounds reach the bottom of the row. Existing callers that construct the page, with or without a PlanViewModel, need no change, since neither constructor takes the cap.

@@ -3,7 +3,8 @@
  * entries, weekday headers and whole month rows. A month row is a grid that stacks four item lists
  * bound to the same row context, so cell backgrounds, day numbers, span lanes and per-cell markers
  * line up in one seven-column layout. The row's minimum height comes from the page's
- * MonthRowHeight property, so every row follows that one value.
+ * MonthRowHeight property, so every row follows that one value. A week with more span lanes than
+ * the page's MonthLaneLimit folds the surplus away behind a toggle of its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,23 @@
             nameof(MonthRowHeight),
             DayHeight * 5);
 
+    private const int DefaultMonthLaneLimit = 3;
+
+    /// <summary>
+    /// How many span lanes a month row shows before it folds the rest away. Zero folds them all.
+    /// </summary>
+    public static readonly StyledProperty<int> MonthLaneLimitProperty =
+        AvaloniaProperty.Register<PlanPage, int>(
+            nameof(MonthLaneLimit),
+            DefaultMonthLaneLimit,
+            validate: limit => limit >= 0);
+
+    // Carries the page's limit on each lane list, so a row notices when the page changes it.
+    private static readonly AttachedProperty<int> LaneLimitProperty =
+        AvaloniaProperty.RegisterAttached<PlanPage, ItemsControl, int>(
+            "LaneLimit",
+            DefaultMonthLaneLimit);
+
     public bool HScrollInProgress
     {
         get => GetValue(HScrollInProgressProperty);
@@ -47,9 +65,26 @@
         private set => SetValue(MonthRowHeightProperty, value);
     }
 
+    public int MonthLaneLimit
+    {
+        get => GetValue(MonthLaneLimitProperty);
+        set => SetValue(MonthLaneLimitProperty, value);
+    }
+
     public PlanPage()
     {
         InitializeComponent();
+    }
+
+    private static void BindToPage(Control target, AvaloniaProperty property, string path)
+    {
+        target.Bind(property, new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(PlanPage)
+            }
+        });
     }
 
     private static Control BuildChecklistItem()
@@ -88,6 +123,32 @@
         return panel;
     }
 
+    private static ToggleButton BuildLaneToggle(ItemsControl lanes)
+    {
+        var toggle = new ToggleButton
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(2, 0, 2, 0),
+            Padding = new Thickness(4, 0, 4, 0)
+        };
+        toggle.IsCheckedChanged += (_, _) => RefreshLanes(lanes, toggle);
+        lanes.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == LaneLimitProperty || e.Property == ItemsControl.ItemCountProperty)
+            {
+                RefreshLanes(lanes, toggle);
+            }
+        };
+        // Containers can appear or move after the count has changed, so each one is also set then.
+        lanes.ContainerPrepared += (_, e) =>
+            e.Container.IsVisible = IsLaneShown(lanes, toggle, e.Index);
+        lanes.ContainerIndexChanged += (_, e) =>
+            e.Container.IsVisible = IsLaneShown(lanes, toggle, e.NewIndex);
+        // A week without lanes never reports a change, so the toggle has to start out hidden.
+        RefreshLanes(lanes, toggle);
+        return toggle;
+    }
+
     private static Control BuildWeekdayHeader()
     {
         var header = new TextBlock();
@@ -103,22 +164,16 @@
     {
         var grid = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,Auto,*")
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*")
         };
         // Looks up the nearest PlanPage ancestor, so every month row gets the same minimum height
         // from that page.
-        grid.Bind(Layoutable.MinHeightProperty, new Binding(nameof(MonthRowHeight))
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(PlanPage)
-            }
-        });
+        BindToPage(grid, Layoutable.MinHeightProperty, nameof(MonthRowHeight));
 
         var backgrounds = new ItemsControl();
-        // Spanning all three rows puts the cell backgrounds behind the day numbers, lanes and
-        // markers.
-        Grid.SetRowSpan(backgrounds, 3);
+        // Spanning all four rows puts the cell backgrounds behind the day numbers, lanes, lane
+        // toggle and markers.
+        Grid.SetRowSpan(backgrounds, 4);
         backgrounds.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
         backgrounds.ItemsPanel = new FuncTemplate<Panel?>(BuildWeekPanel);
         backgrounds.ItemTemplate = new FuncDataTemplate<MonthCell>((_, _) => BuildMonthCellBackground());
@@ -134,15 +189,23 @@
 
         var lanes = new ItemsControl();
         // Row 1 puts the span lanes under the day numbers in row 0, and their height is sized to
-        // their content.
+        // the lanes that are not folded away.
         Grid.SetRow(lanes, 1);
         lanes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lanes"));
         lanes.Margin = new Thickness(2, 0, 2, 0);
         lanes.ItemTemplate = new FuncDataTemplate<SpanLane>((_, _) => BuildSpanLaneRow());
+        BindToPage(lanes, LaneLimitProperty, nameof(MonthLaneLimit));
         grid.Children.Add(lanes);
 
+        var laneToggle = BuildLaneToggle(lanes);
+        // Row 2 keeps the toggle right under the lanes and takes no height while it is hidden.
+        Grid.SetRow(laneToggle, 2);
+        grid.Children.Add(laneToggle);
+        // A row that is reused for another week starts folded again.
+        grid.DataContextChanged += (_, _) => laneToggle.IsChecked = false;
+
         var markers = new ItemsControl();
-        Grid.SetRow(markers, 2);
+        Grid.SetRow(markers, 3);
         markers.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
         // Also not hit-testable, so clicks in the bottom row reach the background cells.
         markers.IsHitTestVisible = false;
@@ -152,4 +215,20 @@
 
         return grid;
     }
+
+    private static bool IsLaneShown(ItemsControl lanes, ToggleButton toggle, int index) =>
+        toggle.IsChecked == true || index < lanes.GetValue(LaneLimitProperty);
+
+    private static void RefreshLanes(ItemsControl lanes, ToggleButton toggle)
+    {
+        var surplus = lanes.ItemCount - lanes.GetValue(LaneLimitProperty);
+        toggle.IsVisible = surplus > 0;
+        // The sign tells whether pressing the toggle brings lanes in or folds them away.
+        toggle.Content = toggle.IsChecked == true ? $"-{surplus}" : $"+{surplus}";
+
+        foreach (var container in lanes.GetRealizedContainers())
+        {
+            container.IsVisible = IsLaneShown(lanes, toggle, lanes.IndexFromContainer(container));
+        }
+    }
 }
